The mini map purchase dialog can show a gem price that differs from the one used to decide whether the player can afford the map, which misleads buyers. The price shown should always be the requested map's design price, even when no slot matches that map.

AssignData takes two prices from two sources. Inside the loop, the matching slot's _RequireGem is written to GemTxt. After the loop, DesignHelper.GetDesignMapMoney(_MapID) provides designMapMoney, and the player's Money is compared with that. Nothing ties the two together, so if a slot prefab carries a number that has drifted from the design data, the dialog advertises one price and judges affordability by another. The write also happens only under isActice, so when no slot has the requested MapId, GemTxt keeps whatever the previous call left there.

Suppose the slot says 200, the design price is 300 and the player has 250. Today the text reads 200, yet 250 >= 300 is false, so someone who seems to have plenty is treated as short of money. With the text taken from designMapMoney it reads 300, and the outcome of the comparison makes sense. If both sources say 300, the text is 300 before and after. If the dialog last showed 200 and is then assigned a map without a matching slot whose design price is 300, it shows 200 today and will show 300.

The opposite fix would be to compare Money with _RequireGem. I prefer not to: that would change who is allowed to proceed, and it would still leave no price at all when no slot matches. The design price depends only on _MapID, and it is probably also what BuyMap charges, though that still has to be checked. Writing the text right after designMapMoney is read leaves the comparison as it is, including equality counting as enough.

The slot still supplies _FloatingItemImg, so that assignment stays in the loop, and the image can still be left over from an earlier call when nothing matches. The comments describing where the gem text comes from need to follow the new behaviour. A test should give a slot a _RequireGem unlike the design price and expect the design price in GemTxt, then repeat with a map that no slot matches.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation for buying a mini map. Initialize builds one hidden slot per prefab under
  * DialogContent, and AssignData then enables and unlocks only the slot whose MapId matches the
- * requested map. That slot supplies the gem text and the image used for the floating animation,
- * while affordability is checked against the design map price. A successful
+ * requested map. That slot supplies the image used for the floating animation, while the gem text
+ * and the affordability check both use the design map price. A successful
  * IAPManagerController.BuyMap starts a coroutine that runs the success callback, spawns a floating
  * copy of the map image and hides the dialog. Short money instead hides the dialog and scrolls the
  * shop to premium items. Initialize must run before AssignData, because AssignData iterates the
@@ -65,21 +65,20 @@
         for (int index = 0; index < totalTheme; index++)
         {
             // Every slot is visited, so non-matching slots end up locked and disabled. If no slot
-            // matches, GemTxt and _FloatingItemImg keep their values from the previous call.
+            // matches, _FloatingItemImg keeps its value from the previous call.
             Boolean isActice = _MapContentObjects[index].MapId == _MapID;
             _MapContentObjects[index].SetLockMapSlot(!isActice);
             _MapContentObjects[index].SetEnableMapSlot(isActice);
             if (isActice)
             {
-                // The displayed number comes from the slot's _RequireGem, while affordability
-                // below uses DesignHelper.GetDesignMapMoney. The two values are read
-                // independently.
-                GemTxt.text = _MapContentObjects[index]._RequireGem.ToString();
                 _FloatingItemImg = _MapContentObjects[index].MapDisplayImg;
             }
         }
         //Gold text
         int designMapMoney = DesignHelper.GetDesignMapMoney(_MapID);
+        // The displayed number and the affordability check below share this one price, so they
+        // cannot disagree. It depends only on the requested map, not on a slot matching it.
+        GemTxt.text = designMapMoney.ToString();
         // Equality counts as enough. For example, 300 money against a design price of 300 gives
         // white text and lets the buy proceed.
         if (PlayerData.Instance.PlayerDataFile.Money >= designMapMoney)
